Loading the cuts of a job gives every cut in the list an empty material record, even when one is stored. Whoever needs the material has to load each cut again, one query per cut, and a list that was not reloaded looks as if no material had been chosen. The list should arrive with each cut's stored material already in place, still one entry per cut, and agree with what loading a single cut shows. The list should also be able to say what its material costs in total and which of its cuts have none yet.

There are two ways to get job cuts out of the database here, and they disagree about material. LoadCuts joins MaterialCuts and fills TheMaterialCuts from ordinals 12 to 15. LoadJobCutses selects only Columns, joined to Job, and hands the reader to the JobCutsCollection constructor, which calls Read for each row and nothing else. Every cut in such a list therefore carries the MaterialCuts object its own field initializer made, at default values, whatever the table holds.

That is worse than a missing value, because the default looks like an answer. A TheMaterialCuts.Id of 0 is how the program recognises a cut without material: the job code tests exactly that, and multiplies TheMaterialCuts.Price into a material cost. It also calls LoadCuts on job cuts, probably once for each entry of a list, so a job with twenty cuts most likely costs twenty-one selects where one would do.

The cause is only that the list select does not ask for the material columns. I want both selects to fetch the same sixteen columns and both paths to read them with the same code. The alternative of having the collection call LoadCuts on each new object would fill the material too, but it keeps one query per cut and would run statements while the list reader is still open. A separate second query for all materials of the job would need matching by JobCutsId in memory, which the join already does.

So the four material columns move into a constant beside Columns, the join into another, and the reading into a ReadMaterialCuts method next to Read. The position 12 gets a name, MaterialOrdinal, because the collection needs it as well. LoadCuts then has no column list or ordinals of its own that could drift from those of the list.

The list select needs two joins, since the Job join must stay for the username clause. I put the MaterialCuts join in brackets and join Job to the result. Access SQL insists on brackets once there is more than one join, and other SQL dialects accept them. Neither join contains a question mark, so JobId is still the first positional parameter and Username the second. Both are left joins, so a job cut without a material row or without a job row is still selected when no username is given.

The real trap is multiplicity. Nothing in these lines guarantees that a job cut has only one MaterialCuts row. LoadCuts hides the matter by reading a single row, but in a list every extra material row would repeat the cut, and a job would seem to contain more cuts than it does. The collection constructor therefore skips a row whose job cut Id equals that of the entry before it. That works only if the rows of one cut stand together, which ordering by jc.Id already ensures.

Which of several material rows wins should not depend on the path. LoadCuts has no ordering today, so it takes whichever row the provider delivers first. I order the list by jc.Id and then mc.Id, and LoadCuts by mc.Id, so both show the material with the lowest Id. For a cut with one material row or none this changes nothing; for a cut with several it turns an accidental choice into a fixed one, and a caller could notice that.

The collection constructor is public, and its documented requirement is only that each row carries Columns in order. A caller elsewhere may pass a reader with just those twelve columns, and asking that reader for ordinal 12 would throw. So the constructor looks at FieldCount first: with more than twelve fields it reads material and skips repeats, with twelve it behaves as it does now, including adding an entry for every row. I apply the repeat check only in the first case because only the material join produces such repeats.

Take job cut 7 with material record 31, inventory 4 and price 18.5. Today LoadJobCutses returns an entry 7 whose TheMaterialCuts still has its default Id, and only a following LoadCuts on that entry brings 31 and 18.5. With the new select the row carries 31, 4, the length and 18.5 at ordinals 12 to 15, and the entry has them when the list returns. Calling LoadCuts afterwards still works and gives the same material, so existing callers stay correct and can drop the extra call later.

Now take a job with cut 8, which has no material, and cut 9, which has material records 40 and 41. The join gives three rows: 8 with nulls, 9 with 40, 9 with 41. Cut 8 keeps the default material values, and the third row is skipped because the previous entry is already 9, so the list holds two entries, as it does today. Without the skip it would hold three.

One smaller visible difference is JobCutsId. LoadCuts sets it to the job cut's Id even when the material columns are null, so that a material record chosen later is tied to its cut. ReadMaterialCuts does the same, so entries of a loaded list now have it set too, including cut 8 above. I think that is the right outcome of making both paths agree, and it leaves the test for Id 0 untouched.

I let ReadMaterialCuts build a new MaterialCuts and put it in the field only when it is filled, so no value from an earlier load can survive in it. LoadCuts then needs to replace the record itself only when no row comes back, which keeps the present result for an unknown Id: an empty material record, with the other properties as they were. In a list this creates a second object per entry, which is probably negligible beside the query.

With the material present, the list can answer the two questions the job code asks entry by entry. MaterialPrice adds up the stored prices without any multiplier, because the multiplier belongs to the job. WithoutMaterial returns the cuts whose material Id is 0, the same test the program already uses, as a new collection holding the same objects in the same order. For a list built by hand through Add, as the job form does for cuts not yet stored, every cut counts as lacking material and the sum is of default prices, presumably 0.

A test should pin down a job with three kinds of cut: one with a material record, one without, one with two. It should expect three entries in Id order, material matching what LoadCuts gives for each, MaterialPrice counting the doubled cut once, and WithoutMaterial returning only the second. The same load with a username should give the same material for the owner and an empty list for a name that does not match. A twelve-column reader passed straight to the constructor should still produce one entry per row with default material. The bracketed join is the piece I most want to check against the real database provider.

@@ -4,8 +4,10 @@
  * SetDBState(true) and ends with SetDBState(false), so when a parent has handed in its Command,
  * the statements run on its connection and inside its transaction, and the connection stays open.
  * LoadCuts and the collection constructor share Read, which expects the twelve Columns at ordinals
- * 0 to 11; LoadCuts adds four MaterialCuts columns at 12 to 15. Copy fills a job cut from a cut of
- * the log before InsertCuts stores it.
+ * 0 to 11, and ReadMaterialCuts, which expects the four MaterialColumns at 12 to 15. Both selects
+ * fetch all sixteen, so the cuts of a job come with their material from one statement. The
+ * collection also takes a reader of the twelve Columns alone and then leaves the material at its
+ * defaults. Copy fills a job cut from a cut of the log before InsertCuts stores it.
  */
 using System;
 using System.Data;
@@ -27,8 +29,23 @@
 		private const string Columns = "jc.Id, jc.JobId, jc.CutID, jc.OrderID, jc.VIN, jc.Title, jc.FDCode, jc.[Timestamp], jc.Width, jc.Length, jc.ThumbnailFile, jc.Comments ";
 
 		/// <summary>
-		/// LoadCuts replaces this with a new MaterialCuts, so a job cut with no material row shows
-		/// default values rather than those of an earlier load.
+		/// The material of a job cut. Both selects put these right after Columns, so mc.Id is at
+		/// MaterialOrdinal and mc.Price three ordinals later.
+		/// </summary>
+		private const string MaterialColumns = ", mc.Id, mc.InventoryId, mc.Length, mc.Price ";
+
+		/// <summary>Ordinal of the first of MaterialColumns, which is also the number of Columns.</summary>
+		internal const int MaterialOrdinal = 12;
+
+		/// <summary>
+		/// A left join, so a job cut with no MaterialCuts row is still selected, with nulls in
+		/// MaterialColumns. A job cut with several MaterialCuts rows gives one row for each.
+		/// </summary>
+		private const string MaterialJoin = "JobCuts jc left join MaterialCuts mc on mc.JobCutsId = jc.Id";
+
+		/// <summary>
+		/// Every load replaces this with a new MaterialCuts, so a job cut with no material row
+		/// shows default values rather than those of an earlier load.
 		/// </summary>
 		private MaterialCuts _materialCuts = new MaterialCuts();
 
@@ -45,6 +62,11 @@
 		public string ThumbnailFile { get; set; }
 		public string Comments { get; set; }
 
+		/// <summary>
+		/// The material record of this job cut, filled by LoadCuts and by LoadJobCutses. Its Id is
+		/// 0 when no material is stored or nothing was loaded. Of several stored records it is the
+		/// one with the lowest Id.
+		/// </summary>
 		public MaterialCuts TheMaterialCuts
 		{
 			get { return this._materialCuts; }
@@ -83,9 +105,11 @@
 		{
 			this.SetDBState(true);
 			StringBuilder sqls = new StringBuilder();
-			sqls.Append("Select " + Columns + ", mc.Id, mc.InventoryId, mc.Length, mc.Price ");
-			sqls.Append("From JobCuts jc left join MaterialCuts mc on mc.JobCutsId = jc.Id ");
-			sqls.Append("Where jc.Id=?");
+			sqls.Append("Select " + Columns + MaterialColumns);
+			sqls.Append("From " + MaterialJoin + " ");
+			sqls.Append("Where jc.Id=? ");
+			// The same choice among several material rows as in LoadJobCutses.
+			sqls.Append("ORDER BY mc.Id");
 			this.Command.CommandText = sqls.ToString();
 			this.Command.CommandType = CommandType.Text;
 			this.Command.Parameters.Clear();
@@ -93,32 +117,34 @@
 			this.Command.Parameters.Add("@Id", OleDbType.Integer).Value = this.Id;
 
 			OleDbDataReader reader = this.Command.ExecuteReader();
-			this._materialCuts = new MaterialCuts();
-			// Only the first row is read. The left join still gives a row when no MaterialCuts row
-			// exists, with nulls at 12 to 15 that leave the new MaterialCuts at its defaults. With
-			// no JobCuts row of that Id, nothing is read and the properties keep their values.
+			// Only the first row is read, the one with the lowest MaterialCuts Id. With no JobCuts
+			// row of that Id, nothing is read: the properties keep their values and only the
+			// material record is emptied.
 			if (reader.Read())
 			{
 				this.Read(reader);
-				if (!reader.IsDBNull(12)) this._materialCuts.Id = reader.GetInt32(12);
-				if (!reader.IsDBNull(13)) this._materialCuts.InventoryId = reader.GetInt32(13);
-				if (!reader.IsDBNull(14)) this._materialCuts.Length = reader.GetDouble(14);
-				if (!reader.IsDBNull(15)) this._materialCuts.Price = reader.GetDouble(15);
-				// JobCutsId is set even when the material columns were null, tying the material
-				// record to this job cut.
-				this._materialCuts.JobCutsId = this.Id;
+				this.ReadMaterialCuts(reader);
+			}
+			else
+			{
+				this._materialCuts = new MaterialCuts();
 			}
 			reader.Close();
 			this.SetDBState(false);
 		}
 
-		/// <summary>The cuts of the job JobId; with a username, only when the job is that user's.</summary>
+		/// <summary>
+		/// The cuts of the job JobId; with a username, only when the job is that user's. Each cut
+		/// comes once and with its material, so no LoadCuts per cut is needed afterwards.
+		/// </summary>
 		public JobCutsCollection LoadJobCutses(string username)
 		{
 			this.SetDBState(true);
 			StringBuilder sqls = new StringBuilder();
-			sqls.Append("Select " + Columns);
-			sqls.Append("From JobCuts jc left join Job j on j.Id = jc.JobId ");
+			sqls.Append("Select " + Columns + MaterialColumns);
+			// Access SQL takes a second join only when the first one stands in brackets.
+			sqls.Append("From (" + MaterialJoin + ") ");
+			sqls.Append("left join Job j on j.Id = jc.JobId ");
 			sqls.Append("Where jc.JobId=? ");
 			// Parameters are added in the order their ? appear: JobId first, then Username, which
 			// is added only together with its clause.
@@ -131,7 +157,9 @@
 				sqls.Append("and j.Username like ? ");
 				this.Command.Parameters.Add("@Username", OleDbType.VarChar, 255).Value = username;
 			}
-			sqls.Append("ORDER BY jc.Id");
+			// The collection keeps the first row of each job cut, so the rows of one cut must stand
+			// together, the lowest MaterialCuts Id first.
+			sqls.Append("ORDER BY jc.Id, mc.Id");
 			this.Command.CommandText = sqls.ToString();
 			this.Command.CommandType = CommandType.Text;
 
@@ -211,11 +239,49 @@
 			this.ThumbnailFile = reader.IsDBNull(10) ? "" : reader.GetString(10);
 			this.Comments = reader.IsDBNull(11) ? "" : reader.GetString(11);
 		}
+
+		/// <summary>
+		/// Makes a new material record from MaterialColumns. Call it after Read, which sets the Id
+		/// used here. Nulls, as the left join gives for a job cut with no MaterialCuts row, leave
+		/// the new record at its defaults.
+		/// </summary>
+		internal void ReadMaterialCuts(OleDbDataReader reader)
+		{
+			MaterialCuts materialCuts = new MaterialCuts();
+			if (!reader.IsDBNull(MaterialOrdinal)) materialCuts.Id = reader.GetInt32(MaterialOrdinal);
+			if (!reader.IsDBNull(MaterialOrdinal + 1)) materialCuts.InventoryId = reader.GetInt32(MaterialOrdinal + 1);
+			if (!reader.IsDBNull(MaterialOrdinal + 2)) materialCuts.Length = reader.GetDouble(MaterialOrdinal + 2);
+			if (!reader.IsDBNull(MaterialOrdinal + 3)) materialCuts.Price = reader.GetDouble(MaterialOrdinal + 3);
+			// JobCutsId is set even when the material columns were null, tying the material
+			// record to this job cut.
+			materialCuts.JobCutsId = this.Id;
+			this._materialCuts = materialCuts;
+		}
 	}
 
 	public class JobCutsCollection : System.Collections.CollectionBase
 	{
-		/// <summary>An empty collection, for cuts not stored yet (frmJob hands them to frmCutsMaterial).</summary>
+		/// <summary>
+		/// The stored material prices of all cuts in the list added up, with no multiplier applied.
+		/// A cut without material adds only the default price of its empty record.
+		/// </summary>
+		public double MaterialPrice
+		{
+			get
+			{
+				double price = 0;
+				foreach (JobCuts jobCuts in this.InnerList)
+				{
+					price += jobCuts.TheMaterialCuts.Price;
+				}
+				return price;
+			}
+		}
+
+		/// <summary>
+		/// An empty collection to fill through Add, for cuts not stored yet (frmJob hands them to
+		/// frmCutsMaterial) and for the cuts WithoutMaterial picks.
+		/// </summary>
 		public JobCutsCollection() : base()
 		{
 		}
@@ -229,17 +295,40 @@
 		}
 
 		/// <summary>
-		/// Reads the reader to its end and makes one new JobCuts per row through Read, so each row
-		/// must carry Columns in order. The caller closes the reader.
+		/// Reads the reader to its end and makes new JobCuts through Read, so each row must carry
+		/// Columns in order. With Columns alone, every row gives a job cut. When MaterialColumns
+		/// follow, the material is read too, and the rows must be ordered by job cut: only the
+		/// first row of each gives one. The caller closes the reader.
 		/// </summary>
 		public JobCutsCollection(OleDbDataReader reader) : base()
 		{
+			bool hasMaterial = reader.FieldCount > JobCuts.MaterialOrdinal;
+			JobCuts previous = null;
 			while (reader.Read())
 			{
+				// A further material row of the job cut just read, not another cut.
+				if (hasMaterial && previous != null && previous.Id == reader.GetInt32(0)) continue;
+
 				JobCuts jobCuts = new JobCuts();
 				jobCuts.Read(reader);
+				if (hasMaterial) jobCuts.ReadMaterialCuts(reader);
 				this.InnerList.Add(jobCuts);
-			}
+				previous = jobCuts;
+			}
+		}
+
+		/// <summary>
+		/// The cuts of this list that have no stored material record, in the same order. The new
+		/// collection holds the same JobCuts objects, not copies.
+		/// </summary>
+		public JobCutsCollection WithoutMaterial()
+		{
+			JobCutsCollection coll = new JobCutsCollection();
+			foreach (JobCuts jobCuts in this.InnerList)
+			{
+				if (jobCuts.TheMaterialCuts.Id == 0) coll.Add(jobCuts);
+			}
+			return coll;
 		}
 	}
 }
